The polyline argument wrapper only works in one direction. WrapNativePointer turns a native pointer into a wrapper, but code outside the assembly cannot get that pointer back, because both pointer fields are internal. Nor can it take over the native object from a wrapper that would otherwise delete it. Code that mixes this wrapper with direct native calls has to keep the raw pointer separately and hope the two stay in step. Wanted: a public way to read back the const or non-const pointer a wrapper holds, to ask whether it holds a non-const one, and to take ownership of the native object so that disposing the wrapper no longer frees it.

Today the class keeps two pointers of its own. `ConstPolylinePointer` is set by both constructors. `m_ptr` is set only by the constructor that takes `handleDelete` and by `SetPointers`; the borrowing constructor zeroes it. Both are `internal unsafe` fields. The only public ways into the class are the two `WrapNativePointer` factories and the prompt readers `ThirdPointPrompt` and `NextPointPrompt`. So a caller outside the assembly can hand an `IntPtr` in, but cannot get one out. The pointer becomes invisible once it is wrapped.

That is the gap I want to close, and it belongs to this class's own job: it is an interop wrapper whose whole point is to sit between managed code and a native `CArgsRhinoGetPolyline`. The natural opposite of `WrapNativePointer(IntPtr ptr, bool isConst, ...)` is a static that takes a wrapper and the same `isConst` flag and returns the `IntPtr`. I mirror the factory's null handling. The factory returns null for `IntPtr.Zero`, so the reverse returns `IntPtr.Zero` for a null wrapper. A caller can then pass values back and forth without special-casing.

The `isConst` flag has a clear meaning in both directions. Every wrapper sets `ConstPolylinePointer`, so asking for the const pointer always works and returns whatever the field holds. That is zero once the wrapper has been disposed, because `Dispose(true)` zeroes both fields before calling into the base. Asking for the non-const pointer is different. A wrapper built with `isConst == true` goes through the borrowing constructor, which sets `m_ptr` to zero on purpose. Returning zero there would look like a valid "no pointer" answer and could be passed into native code that expects a mutable object. Throwing `InvalidOperationException` tells the caller plainly that this wrapper was never given write access, or no longer has it.

To spare callers a try/catch just to find out, I add a read-only `HasNonConstPointer` property. It reports whether `m_ptr` is non-zero. I deliberately do not name it after ownership. The `handleDelete` constructor can be given `handleDelete == false`, in which case `m_ptr` is set but the wrapper does not delete. The flag that decides deletion lives in the base, so this class cannot report ownership honestly. It can only report whether it holds the mutable pointer.

The second half of the feature is taking ownership. The comment on the hidden `m_ptr` already states the important fact: the base dispose path frees the base `m_ptr`, not this class's field. `SetPointers` exists precisely to keep the two in step, and it writes `base.ConstPointer` and `base.m_ptr` as well as the polyline fields. So the release method reads `m_ptr` into an `IntPtr` and then calls `SetPointers` with two zero pointers. Because base `m_ptr` is then zero, the base dispose path probably has nothing left to delete. That still has to be checked against the base, but it follows from the stated invariant. From then on the caller owns the native object.

I considered reusing `DisposeFinalizeMember`, which already zeroes both polyline fields. It does not touch the base fields, though, and those are the ones that matter for freeing. Its comment also says it is not called in this class, which stays true if I leave it alone. I also considered changing `Dispose` to go through `SetPointers`. That would be wrong: `Dispose(true)` must leave base `m_ptr` intact so that `base.Dispose(true)` can free it. That path stays exactly as it is.

Release throws the same `InvalidOperationException` when `m_ptr` is zero. That covers three cases: a borrowing wrapper, a wrapper that has already been released, and a disposed one. In each of them there is nothing the caller could take over. A second release must never hand out the same pointer twice, and it cannot, because the first call zeroes `m_ptr`.

After a release, the wrapper's `ConstPolylinePointer` is zero, so the prompt readers would pass a null pointer to native code. I document that the wrapper must only be disposed after release. I do not add guards to the prompt readers, because that is a separate concern from what this change is about. Disposing a released wrapper is still fine. `Dispose(true)` zeroes already-zero fields and calls `base.Dispose(true)` with a zero base pointer. The finalizer path, `Dispose(false)`, also reaches the base with zero fields.

A worked example. Say `w = WrapNativePointer(p, false, true, null)` for some non-zero `p`. Today `w` holds `p` in both fields and the caller has no public way to read it. With the new code, `UnwrapNativePointer(w, true)` and `UnwrapNativePointer(w, false)` both return `p`, and `HasNonConstPointer` is true. `ReleaseNativePointer()` returns `p`. Afterwards `HasNonConstPointer` is false, `UnwrapNativePointer(w, true)` returns `IntPtr.Zero`, and a second `ReleaseNativePointer()` throws. Disposing `w` then leaves `p` alive for the caller.

A const example. Take `c = WrapNativePointer(p, true, false)`. `UnwrapNativePointer(c, true)` returns `p`, while `UnwrapNativePointer(c, false)` throws and `HasNonConstPointer` is false. `ReleaseNativePointer()` on `c` also throws, so a borrowed object can never be claimed through a wrapper that does not hold its mutable pointer. For a null wrapper, `UnwrapNativePointer(null, true)` returns `IntPtr.Zero`.

To convert a typed pointer I use `new IntPtr((void*) ...)`, the counterpart of the `ptr.ToPointer()` call the factories already use. Comparisons against zero use `(CArgsRhinoGetPolyline*) IntPtr.Zero`, the form the file already writes everywhere. `UnwrapNativePointer` calls `GC.KeepAlive` on the wrapper after reading the field, following the pattern of the prompt readers. Release does not need it, because it ends with a call on `this`.

Several comments need updating so they stay true. The note on `m_ptr` says Dispose must zero it; release now zeroes it too. The `SetPointers` summary gains a line saying release depends on it clearing the base fields. The borrowing constructor's summary now says such a wrapper has nothing to release, and the owning constructor gets a summary of its own. Both factories point to the new reverse operation, and the class summary describes the round trip. No existing member changes signature or behaviour, so current callers get exactly what they get today.

A test should cover both examples above. Specifically: the round trip `UnwrapNativePointer(WrapNativePointer(p, ...), isConst) == p` for each legal combination, the two throwing cases on a const wrapper, and a second release throwing. Most important is a release followed by `Dispose()` that leaves the native object alive and usable through the returned pointer. That last case is the only guard against the base dispose path freeing memory the caller now owns.

@@ -7,7 +7,11 @@
 namespace MIROZO.Rhino
 {
   // If you don't want to use IDisposable... just call Dispose() yourself.
-  /// <summary>Wrapper for CArgsRhinoGetPolyline</summary>
+  /// <summary>
+  /// Wrapper for CArgsRhinoGetPolyline. WrapNativePointer turns a native pointer into a wrapper;
+  /// UnwrapNativePointer reads the pointer back and ReleaseNativePointer hands the native object
+  /// over to the caller, for code that also calls native functions directly.
+  /// </summary>
   [System.Obsolete("See Rhino.Input.RhinoGet for equivalent functionality")]
   public class MArgsRhinoGetPolyline : MArgsRhinoGetLine, IArgsRhinoGetPolyline
     {
@@ -15,11 +19,15 @@
     /// Hides the base m_ptr; the base field is still the one the base dispose path frees, so the
     /// two must point at the same object, which SetPointers keeps true.
     /// </summary>
-    internal unsafe CArgsRhinoGetPolyline* m_ptr; // Must make sure that Dispose() sets m_ptr=0 when m_bDoDelete==true;
+    internal unsafe CArgsRhinoGetPolyline* m_ptr; // Must make sure that Dispose() sets m_ptr=0 when m_bDoDelete==true, and ReleaseNativePointer() too;
+    /// <summary>
+    /// Set by both constructors; zero only after Dispose or ReleaseNativePointer.
+    /// </summary>
     internal unsafe CArgsRhinoGetPolyline* ConstPolylinePointer;
     /// <summary>
     /// Borrowing form: the base constructor already zeroes its own m_ptr, and this class zeroes its
-    /// field too, so nothing is freed.
+    /// field too, so nothing is freed. Such a wrapper has no non-const pointer, so
+    /// UnwrapNativePointer with isConst == false and ReleaseNativePointer both throw for it.
     /// </summary>
     internal unsafe MArgsRhinoGetPolyline(CArgsRhinoGetPolyline* ptr, object owner) : base((CArgsRhinoGetLine*) ptr, owner)
     {
@@ -37,6 +45,10 @@
         if (!succeeded) base.Dispose(true);
       }
     }
+    /// <summary>
+    /// Non-const form: both polyline fields hold ptr, so the object can be read back with
+    /// UnwrapNativePointer and handed off with ReleaseNativePointer.
+    /// </summary>
     internal unsafe MArgsRhinoGetPolyline(CArgsRhinoGetPolyline* ptr, bool handleDelete,
                                           object owner) : base((CArgsRhinoGetLine*) ptr, handleDelete, owner)
     {
@@ -54,7 +66,8 @@
     }
     /// <summary>
     /// Sets the base pointers as well, because the base getters and base disposal read the base
-    /// fields, not the polyline ones.
+    /// fields, not the polyline ones. ReleaseNativePointer relies on this to clear the base m_ptr
+    /// so that the base dispose path no longer frees the released object.
     /// </summary>
     internal unsafe void SetPointers(CArgsRhinoGetPolyline* cptr, CArgsRhinoGetPolyline* ptr)
     {
@@ -77,6 +90,7 @@
     /// in m_pOwnerObject which will keep an existing reference to the object from being
     /// garbaged collected.
     /// </param>
+    /// <remarks>UnwrapNativePointer returns the pointer again.</remarks>
     public static unsafe MArgsRhinoGetPolyline WrapNativePointer(IntPtr ptr, bool isConst,
                                                                  bool doDelete, object owner)
     {
@@ -97,6 +111,7 @@
     ///   Should the unmanaged memory be deleted when the C# instance is
     ///   garbage collected? Typically false unless the constructor takes no arguments
     /// </param>
+    /// <remarks>UnwrapNativePointer returns the pointer again.</remarks>
     public static unsafe MArgsRhinoGetPolyline WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
       if(ptr == IntPtr.Zero) return null;
@@ -107,6 +122,64 @@
       // With no owner overload, null is passed explicitly so the owner-taking constructor can be
       // reused.
       return new MArgsRhinoGetPolyline((CArgsRhinoGetPolyline*) ptr.ToPointer(), doDelete, null);
+    }
+    /// <summary>Return the native pointer held by a wrapper</summary>
+    /// <param name="wrapper">Wrapper created by WrapNativePointer, or null</param>
+    /// <param name="isConst">
+    ///   If true, the const pointer is returned, which every wrapper holds until it is disposed or
+    ///   released. If false, the non-const pointer is returned, which only wrappers created with
+    ///   isConst == false hold.
+    /// </param>
+    /// <returns>
+    ///   IntPtr.Zero for a null wrapper, mirroring WrapNativePointer returning null for IntPtr.Zero.
+    ///   The wrapper keeps the object; the pointer is only valid while the wrapper is alive.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///   isConst is false and the wrapper holds no non-const pointer.
+    /// </exception>
+    public static unsafe IntPtr UnwrapNativePointer(MArgsRhinoGetPolyline wrapper, bool isConst)
+    {
+      if (wrapper == null) return IntPtr.Zero;
+      IntPtr ret;
+      if (isConst)
+      {
+        ret = new IntPtr((void*) wrapper.ConstPolylinePointer);
+      }
+      else
+      {
+        if (wrapper.m_ptr == (CArgsRhinoGetPolyline*) IntPtr.Zero)
+          throw new InvalidOperationException("Wrapper holds no non-const pointer.");
+        ret = new IntPtr((void*) wrapper.m_ptr);
+      }
+      GC.KeepAlive(wrapper);
+      return ret;
+    }
+    /// <summary>
+    /// True when the wrapper holds a non-const pointer. This says nothing about whether the
+    /// wrapper deletes the object; that was decided by doDelete when it was created.
+    /// </summary>
+    public unsafe bool HasNonConstPointer
+    {
+      get { return m_ptr != (CArgsRhinoGetPolyline*) IntPtr.Zero; }
+    }
+    /// <summary>
+    /// Hand the native object over to the caller. The wrapper forgets all its pointers, so
+    /// disposing or finalizing it no longer frees the object and the caller becomes responsible
+    /// for it. Afterwards the wrapper may only be disposed.
+    /// </summary>
+    /// <returns>The non-const native pointer this wrapper held</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   The wrapper holds no non-const pointer: it is const, already released or disposed.
+    /// </exception>
+    public unsafe IntPtr ReleaseNativePointer()
+    {
+      if (m_ptr == (CArgsRhinoGetPolyline*) IntPtr.Zero)
+        throw new InvalidOperationException("Wrapper holds no non-const pointer to release.");
+      IntPtr ret = new IntPtr((void*) m_ptr);
+      // Clears the base fields too; the base dispose path frees base.m_ptr, so leaving it set
+      // would delete the object the caller now owns.
+      SetPointers((CArgsRhinoGetPolyline*) IntPtr.Zero, (CArgsRhinoGetPolyline*) IntPtr.Zero);
+      return ret;
     }
     /// <summary>
     /// Not called in this class; the pointer-clearing is done in Dispose.
